The settings popup repeats the same rules in several places. The sound and music toggles each spell out the same flip-and-save logic twice, once per branch. That logic is read-the-flag, mute or unmute, write 1 or 0, save. The "more than one language" test and the "is Chinese active" check also appear in two places each. Anyone changing how a toggle is stored or how the language button is gated has to find and edit every copy in step. Each rule should be stated once, with exactly the same behaviour and the same order of audio calls, saves and redraws.

The popup keeps the sound and music switches as integer flags in Cfg, where 1 means on and 0 means muted. Each click handler tests `GetInt(key) == 1` and then runs one of two near-identical branches. One branch calls the mute method with true, writes 0 and saves. The other calls it with false, writes 1 and saves. The music case goes further: it calls `RefreshBtn` separately inside each branch, so the redraw is written twice too. Only the unmute branch of music differs, because it also restarts the `bgm_as_exchange` track. `RefreshBtn` reads the same two flags again with `!= 1`. The meaning of a flag therefore lives in three spellings across the file.

The language button has a similar split. `OnEnter` destroys `zdBtn` when `SupportLanguages.Count <= 1`. `RefreshBtn` guards its use of `zdBtn` with `Count > 1`, and a comment says the two must agree. That guard matters: if the checks ever drift apart, `RefreshBtn` touches a destroyed transform. `LocalizationManager.Instance.CurrentLanguage is ChineseLanguage` is also written out both in `RefreshBtn` and in the "recovery" case.

I want each of these rules to have one home. I'll add four small private static helpers next to `RefreshBtn`. `HasLanguageChoice` returns whether more than one language is supported. `IsChineseActive` wraps the language test. `IsFlagOn` is the single place that says a flag counts as on only when it equals 1. `SaveFlag` writes 1 or 0 for a bool and calls `DataSave` immediately. `OnEnter` becomes `!HasLanguageChoice()`, and `RefreshBtn` uses `HasLanguageChoice()`, so the destroy and the guard now come from the same expression by construction. I'll reword the comment in `RefreshBtn` so it no longer talks about a count.

An obvious alternative is one generic toggle method that flips the flag, saves and redraws. I'm not doing that, because it would reorder the calls. Today the mute call runs before the flag is written. In the music-on path the redraw runs after the save and before `PlayBgm` and `SetClubBgmName`. `AudioManager` may well consult Cfg or rely on that sequence, so I keep the order visible in each case. Each case computes the new state up front: `voiceOn` or `musicOn` is `!IsFlagOn(key)`. It then calls `Mute(!voiceOn)` or `MuteBGM(!musicOn)`, then `SaveFlag`, then `RefreshBtn`. Music adds an `if (musicOn)` block that restarts the track. The two locals have different names, so the cases need no extra braces even though switch sections share one scope. They also cannot clash with `data` or `isChinese` further down.

Some edge values need care. A missing or odd stored value, say 2, counts as "not 1" today. Clicking sound then takes the unmute branch and writes 1. With the new lines, `IsFlagOn` returns false for 2, so `voiceOn` is true and the result is the same: `Mute(false)` and a stored 1. In `RefreshBtn`, `!IsFlagOn` matches `!= 1` exactly, so the muted-state child shows for 0, 2 or anything else that is not 1, as before. The existing comment there about "not 1" stays true.

Here is a worked example. Suppose hasMusic is 1 and the user taps music. Before the change, the first branch runs: `MuteBGM(true)`, `SetInt("hasMusic", 0)`, save, redraw, and no track is played. After it, `musicOn` is false, so the code calls `MuteBGM(true)`, then `SaveFlag("hasMusic", false)` writes 0 and saves, then it redraws, and the `if (musicOn)` block is skipped. Now suppose hasMusic is 0. Both versions run `MuteBGM(false)`, store 1, save, redraw, and then play `bgm_as_exchange` and call `SetClubBgmName`, in that order.

In the recovery case I only swap the inline language test for `IsChineseActive()` and keep the local `isChinese`. The check still runs after `DataReset`, exactly where it is now. No stored keys, values or save points change, so saved settings stay compatible. The public fields and the `OnEnter` and `MyClick` overrides keep their signatures. Opening the popup through `UISystem` works as before, as does checking that it is gone after closing.

A test should cover three things. First, pressing sound twice from a stored 1 must end at 1 with one save per press, and the muted-state child must be visible only in between. Second, re-enabling music must play the exchange track while disabling it must not. Third, with a single supported language, opening the popup must destroy the language button and the first redraw must not touch it.

@@ -17,7 +17,7 @@
         RefreshBtn();
         
         // With one supported language or none, the language button is removed entirely.
-        if (LanguageManager.Instance().SupportLanguages.Count <= 1)
+        if (!HasLanguageChoice())
         {
             Destroy(zdBtn.gameObject);
         }
@@ -25,10 +25,10 @@
 
     private void RefreshBtn()
     {
-        // Guarded by the same count as OnEnter, which destroys zdBtn when the count is 1 or less.
-        if (LanguageManager.Instance().SupportLanguages.Count > 1)
+        // Guarded by the same check as OnEnter, which destroys zdBtn when there is no language choice.
+        if (HasLanguageChoice())
         {
-            bool isChinese = LocalizationManager.Instance.CurrentLanguage is ChineseLanguage;
+            bool isChinese = IsChineseActive();
             // Child 0 shows while Chinese is active, child 1 otherwise.
             zdBtn.GetChild(0).gameObject.SetActive(isChinese);
             zdBtn.GetChild(1).gameObject.SetActive(!isChinese);
@@ -36,9 +36,32 @@
 
         // Child 1 shows whenever the flag is not 1. Muting writes 0, so this child marks the muted
         // state.
-        musicBtn.GetChild(1).gameObject.SetActive(Cfg.I.GetInt("hasMusic") != 1);
+        musicBtn.GetChild(1).gameObject.SetActive(!IsFlagOn("hasMusic"));
 
-        soundBtn.GetChild(1).gameObject.SetActive(Cfg.I.GetInt("hasVoice") != 1);
+        soundBtn.GetChild(1).gameObject.SetActive(!IsFlagOn("hasVoice"));
+    }
+
+    private static bool HasLanguageChoice()
+    {
+        return LanguageManager.Instance().SupportLanguages.Count > 1;
+    }
+
+    private static bool IsChineseActive()
+    {
+        return LocalizationManager.Instance.CurrentLanguage is ChineseLanguage;
+    }
+
+    // Sound and music flags count as on only when they hold 1.
+    private static bool IsFlagOn(string key)
+    {
+        return Cfg.I.GetInt(key) == 1;
+    }
+
+    // Writes 1 (on) or 0 (muted) and saves at once.
+    private static void SaveFlag(string key, bool on)
+    {
+        Cfg.I.SetInt(key, on ? 1 : 0);
+        Cfg.I.DataSave();
     }
 
     protected override void MyClick(string btnTag, GameObject obj)
@@ -55,40 +78,23 @@
 
             case "sound":
                 // The flag flips between 1 (on) and 0 (muted), and each change is saved at once.
-                if (Cfg.I.GetInt("hasVoice") == 1)
-                {
-                    AudioManager.Instance.Mute(true);
-                    Cfg.I.SetInt("hasVoice", 0);
-                    Cfg.I.DataSave();
-                }
-                else
-                {
-                    AudioManager.Instance.Mute(false);
-                    Cfg.I.SetInt("hasVoice", 1);
-                    Cfg.I.DataSave();
-                }
+                bool voiceOn = !IsFlagOn("hasVoice");
+                AudioManager.Instance.Mute(!voiceOn);
+                SaveFlag("hasVoice", voiceOn);
 
                 RefreshBtn();
                 break;
 
             case "music":
-                if (Cfg.I.GetInt("hasMusic") == 1)
-                {
-                    AudioManager.Instance.MuteBGM(true);
-                    Cfg.I.SetInt("hasMusic", 0);
-                    Cfg.I.DataSave();
+                bool musicOn = !IsFlagOn("hasMusic");
+                AudioManager.Instance.MuteBGM(!musicOn);
+                SaveFlag("hasMusic", musicOn);
 
-                    RefreshBtn();
-                }
-                else
+                RefreshBtn();
+
+                if (musicOn)
                 {
                     // Turning music back on also restarts the bgm_as_exchange track.
-                    AudioManager.Instance.MuteBGM(false);
-                    Cfg.I.SetInt("hasMusic", 1);
-                    Cfg.I.DataSave();
-
-                    RefreshBtn();
-
                     AudioManager.Instance.PlayBgm("bgm_as_exchange");
                     AudioManager.Instance.SetClubBgmName();
                 }
@@ -118,7 +124,7 @@
                 // refreshed.
                 Cfg.I.DataReset();
                 
-                bool isChinese = LocalizationManager.Instance.CurrentLanguage is ChineseLanguage;
+                bool isChinese = IsChineseActive();
                 
                 if (isChinese)
                 {
